When a new prize broadcast arrives, the ticker puts it at the back of the rotation. If many broadcasts are already queued, and most of them have already scrolled past at least once, a fresh prize announcement waits behind all of them. That can be up to two dozen message changes before it appears. New winners should show on the next message change. Broadcasts that have not been shown yet should keep their arrival order. Subclasses should be able to switch back to plain append-at-the-back behaviour.

Today the ticker keeps its prize broadcasts in `broad_text` and treats the list as a rotating queue. PopText shows the front item, raises its `view_count`, and moves it to the back. When the front item has reached `MaxViewCount` it is dropped instead. HandleEvent builds a `BroadText` from each `BroadCastPPC` packet. If the queue holds 25 or more it evicts the entry with the smallest `opendate`, and then it calls `broad_text.Add(bt)`. So a new broadcast always lands at the very end of the queue.

That is the cause of the delay. Every item ahead of the new one gets its turn first, and the queue can hold up to 25 entries. Take a queue of three broadcasts A, B and C, each already shown once, with the ticker in broadcast mode. When D arrives the list becomes A, B, C, D. The next three label changes show A, B and C again before D appears on the fourth. With 24 shown-once entries ahead of it, D waits 24 changes. The label moves at a fixed pace and a change only happens after the label scrolls past the recycle point, so that wait is long. The newest prize is also the one players are most likely to care about.

What I want is for a new broadcast to go ahead of everything that has already had a view. Broadcasts that are still waiting for their first showing should keep their order. The rotation already keeps unshown entries together: PopText always moves a shown entry to the back, so entries with `view_count` 0 normally sit at the front. The insertion point is therefore the index of the first entry whose `view_count` is above zero. If there is no such entry, the insertion point is the end of the list, which is exactly today's append. I'll put this in a small private helper, `EnqueueBroad`, called from HandleEvent in place of `Add`. The decision then lives in one place and the packet handling stays readable.

I considered simply inserting at index 0. A burst of broadcasts arriving between two label changes would then come out in reverse order, which looks wrong. Searching for the first viewed entry avoids that. Take the queue [A(1)] with D and E arriving in that order. D goes to index 0, giving [D, A]. For E, the first viewed entry is A at index 1, so the queue becomes [D, E, A]. D shows first, then E.

I also considered reordering inside PopText, for example choosing the entry with the lowest view count each time. That would change the rotation behaviour the PopText comment describes, and the trace of A and B there. Placing the entry correctly when it arrives leaves PopText untouched, so its comments stay true.

I need to check how this interacts with removal. PopText only drops an entry when that entry is at the front and has `view_count >= MaxViewCount`. Suppose a maxed entry sits at the front and a new one is inserted before it. The next PopText call sees a front entry with zero views, shows it and moves it to the back. On the call after that, the maxed entry is at the front again and is removed as before. Nothing ends up shown more often than it is today. When `isBroad` is false, PopText shows the front entry as soon as the queue is non-empty, and with the new placement that is the fresh broadcast. This also matches what happens now whenever the queue was empty before.

The cap eviction runs before insertion and is not changed. The oldest entry by `opendate` is still removed first, and the insertion index is computed afterwards on the shortened list, so the index is always valid. The comment above the eviction says the entry is removed "before adding". I'll reword it to "before queuing" so it does not suggest a plain append. The header comment says HandleEvent "appends new broadcasts", and that becomes false too, so it needs updating.

For the option, a `protected bool PrioritizeNew` next to `MaxViewCount` follows the existing pattern: a protected knob a subclass can set. I'm defaulting it to true because that behaviour is the point of the task. With the flag set to false the helper does a plain `Add`, so anything that relies on strict arrival-order rotation can keep it.

Nothing outside this class should notice a difference in shape. GameManager holds the `List<PPC_Broadcast_Mrg.BroadText>` that OnDestroy writes back and Start copies, and both of those stay as they are. The `BroadText` class, its fields and the list type are unchanged, so the stored list keeps its form. Entries restored in Start keep their `view_count`, so restored broadcasts that were already shown stay behind new arrivals, which is what I want.

A test should pin down four cases. With shown-once entries A, B and C queued, a new D comes out of the very next PopText call. Two arrivals in a row keep their order. A queue where nothing has been shown yet still appends at the back. With `PrioritizeNew` false, the order is the same as today's. It should also cover a full queue of 25: the oldest `opendate` is evicted and the new entry still lands ahead of the viewed ones, leaving 25 entries.

@@ -2,8 +2,9 @@
  * Runs a scrolling ticker label that alternates between prize broadcasts from other players and a
  * rotating list of default localized messages. Start seeds the queue from a list held on
  * GameManager. Update moves the label left and asks PopText for the next message once the label
- * has scrolled past a threshold. HandleEvent appends new broadcasts from server packets and caps
- * the queue at 25 by dropping the one with the oldest open date. OnDestroy writes the remaining
+ * has scrolled past a threshold. HandleEvent queues new broadcasts from server packets ahead of
+ * those already shown (or at the back when PrioritizeNew is off) and caps the queue at 25 by
+ * dropping the one with the oldest open date. OnDestroy writes the remaining
  * queue back to GameManager, so the next instance resumes from it.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     /// Number of times a broadcast is shown before PopText drops it from the front of the queue.
     /// </summary>
     protected int MaxViewCount = 2;
+
+    /// <summary>
+    /// When true, a newly received broadcast is queued ahead of every broadcast that has already
+    /// been shown at least once, so it appears on the next message change instead of waiting for
+    /// the whole rotation. Broadcasts not shown yet keep their arrival order.
+    /// When false, new broadcasts are appended to the back of the queue.
+    /// </summary>
+    protected bool PrioritizeNew = true;
 
     int index;
     /// <summary>
@@ -166,6 +175,34 @@
         return str;
     }
 
+    /// <summary>
+    /// Adds a broadcast to the queue. With PrioritizeNew set it goes right after the unshown
+    /// broadcasts at the front, otherwise at the back.
+    /// </summary>
+    private void EnqueueBroad(BroadText bt)
+    {
+        if (!PrioritizeNew)
+        {
+            broad_text.Add(bt);
+            return;
+        }
+
+        // Unshown broadcasts normally gather at the front, because PopText moves each shown one
+        // to the back. The new one goes in front of the first broadcast that has a view.
+        int insertAt = broad_text.Count;
+
+        for (int i = 0; i < broad_text.Count; i++)
+        {
+            if (broad_text[i].view_count > 0)
+            {
+                insertAt = i;
+                break;
+            }
+        }
+
+        broad_text.Insert(insertAt, bt);
+    }
+
     public void OnTotalPPC()
     {
         PlayFX("SE_Button");
@@ -211,7 +248,7 @@
                 bt.opendate = info.openDate;
 
                 // At 25 or more queued broadcasts, the one with the smallest openDate is removed
-                // before adding; on ties the first one found goes.
+                // before queuing the new one; on ties the first one found goes.
                 if (broad_text.Count >= 25)
                 {
                     BroadText okText = null;
@@ -234,7 +271,7 @@
                     broad_text.Remove(okText);
                 }
                 
-                broad_text.Add(bt);
+                EnqueueBroad(bt);
             }
         }
     }
